In the insured-information form, adding or deleting a location or a prior-insurance record makes the user lose their place. After an add, the grid goes back to whatever was selected before, so the new record has to be hunted for, especially in a sorted list. After a delete, the removed record can't be reselected, so the grid drops to its default position. A record just added should become the selected, current row and be scrolled into view. After a delete, the following row should be selected, or the preceding one if the last row went. Sorting and ordinary refreshes must stay as they are.

Both grids refresh the same way. The parameterless fill remembers the ID of the selected record, binds a freshly built table, applies the saved sort string and, if that ID is still present, sets `Selected` on its row. That suits a plain refresh, where the user's record is the same before and after. Add and delete are the two actions where the remembered record is the wrong one to return to, yet both call the same parameterless fill.

Take the location grid with IDs 4, 7 and 9 in view order and 4 selected. The user adds a record that gets ID 12. `AddLocRecord` restores the generated ID onto the record and calls `FillDGVLocations()`, which looks for 4, finds it and selects it again. The new row is somewhere in the list, wherever the sort puts it, and nothing points at it. With the new lines the same add passes 12 to the fill, and the row holding 12 becomes current and selected.

Now delete 7 from that same list. The present code removes the record and refreshes; the fill looks up 7, gets -1 and selects nothing, so the grid is left with whatever it does by default after binding, ordinarily its first row. Someone clearing out several neighbouring entries has to find their place again each time. With the new lines, 7 is at position 1 of 3, position 2 exists, so 9 is the neighbour and is selected after the rebuild. Deleting 9 instead starts from position 2; there is no position 3, so position 1 is taken and 7 is selected.

The parameterless fills should stay exactly as they are. The form calls both of them when it loads its fields, and those calls have no particular record in mind. I therefore add an overload of each that takes a record ID, runs the existing fill first and then moves to the requested row. Rebinding, sorting and restoring the earlier selection all keep happening in one place, and the overload only adds the last step.

That layering also gives a sensible fallback. If the requested ID isn't in the rebuilt grid, the position lookup returns -1, the move does nothing, and the selection made by the ordinary fill stands. This matters for locations because a record flagged as the main address is probably kept out of the grid, so an added record isn't guaranteed to have a row. In that case the user simply keeps the row they had.

Setting `Selected` alone isn't enough for the move. In a `DataGridView` the selected row and the current row are separate, and marking a row selected doesn't scroll to it. A new record sorted to the bottom of a long list could be selected and still off screen, and arrow keys would start from the old current row. Assigning `CurrentCell` fixes both, since the grid scrolls a newly current cell into view.

`CurrentCell` has one trap: assigning a cell in a hidden column throws. The record ID column is a likely candidate for being hidden, so I don't want to use cell 0 blindly. Asking the column collection for its first visible column avoids relying on designer details, and if no column is visible there is nothing to show, so the helper returns. After that I clear the selection and select the target row explicitly, because assigning a cell that is already current changes nothing, and because a multi-select grid could otherwise keep the restored row highlighted alongside the new one.

For locations the new ID is already at hand, as `AddLocRecord` keeps it in a local. Prior insurance is different: the dialog gets insert mode and -1, stores the record itself, and the form only learns that it succeeded. I considered adding a property to the dialog to expose the new ID, but that widens the work to another form for something this one can find out. Comparing the record IDs before the dialog opens with those after it closes gives the answer with the table builder that already exists.

Assuming the highest ID is the newest would be shorter, but it rests on how IDs are handed out, which I'd have to check. The comparison holds even if a number freed by an earlier delete is reused, because the snapshot is taken right before the dialog opens. With IDs 1 and 3 before and 1, 2 and 3 after, it returns 2, where taking the maximum would return 3. If nothing new turns up it returns -1 and the ordinary selection stays. The one assumption is that storing a record doesn't renumber the others, which is probably so.

The neighbour has to be worked out before the record is removed, while the grid still shows the old order, and it has to be an ID and not a position, because the rebuild creates a new table. I read it from the bound table's `DefaultView`, whose order is what the user sees after sorting. Choosing the next record from the underlying collection would be wrong as soon as a column header has been clicked. I compute it after the confirmation, so answering no costs nothing and changes nothing.

The boundaries are small but worth spelling out. Deleting the only row starts at position 0 with a count of 1; position 1 doesn't exist and position -1 isn't valid, so the neighbour ID is -1 and the empty grid is left alone. Deleting the first of several selects what was second. If the ID somehow has no position in the view, the helper also answers -1 and doesn't quietly pick the first record.

The neighbour and comparison helpers take the grid or tables and the ID column name, and the move helper takes the grid and a row index, so both lists use the same rules. I leave the loss grid out: its refresh and delete follow their own path, and its ID column would have to be checked first. Editing stays on the parameterless fill as well, since the edited record is already the one that fill looks for. The comments describing the rebuild and the prior-insurance add need to mention the new selection, or they would be misleading.

A test should pin down the view order more than the mechanics. Sorted descending, IDs 9, 7, 4 with 7 deleted must leave 4 selected, and deleting the bottom row must leave the one above it. For adds, the checks are that the new record is the only selected row, that `CurrentRow` agrees with it, and that it is displayed when the list is longer than the grid. A location that doesn't appear in the grid should leave the earlier selection in place, and a cancelled dialog or a declined confirmation should leave the grid untouched.

The cost is modest: adding a prior-insurance record builds its small table two extra times, once for the snapshot and once for the comparison. These lists hold one person's policies, so I prefer that to caching IDs that could go stale. Nothing about the stored records changes, and the dialogs, the messages and the order of the confirmation stay as they are; only the row the user lands on is different.

@@ -5,8 +5,10 @@
  * actions share one path: a button or double-click goes through a CheckConditions method, opens a
  * modal editor, and on Success rebuilds that grid from the PLines collections. Each rebuild
  * reapplies the sort string saved by the grid's Sorted handler and reselects the previously
- * selected record by its ID. The grid rebuilds rely on DGVLocSortString and DGVPriorSortString, so
- * the Sorted handlers must run before them for a user's sort to survive a refresh.
+ * selected record by its ID. After an add or a delete, the location and prior-insurance grids then
+ * move on to the added record, or to the neighbour of the deleted one. The grid rebuilds rely on
+ * DGVLocSortString and DGVPriorSortString, so the Sorted handlers must run before them for a
+ * user's sort to survive a refresh.
  */
 using System;
 using System.Data;
@@ -229,6 +231,67 @@
 
     #endregion Fill combos
 
+    #region Grid position
+
+    /// <summary>
+    /// Returns the ID of the record shown just below the given row, or just above it when the row
+    /// is the last one. Returns -1 when the row is the only one or the index is negative. It must be
+    /// called while the grid still shows the record that is about to be deleted.
+    /// </summary>
+    private int GetNeighbourRecordID(DataGridView grid, string idColumn, int rowIndex)
+    {
+      if (rowIndex < 0)
+        return -1;
+
+      // The DefaultView has the order the user sees, which the PLines collections do not follow
+      // once a column has been sorted.
+      DataView dw = (grid.DataSource as DataTable).DefaultView;
+      int neighbourIndex = rowIndex + 1 < dw.Count ? rowIndex + 1 : rowIndex - 1;
+
+      return neighbourIndex > -1 ? (int)dw[neighbourIndex][idColumn] : -1;
+    }
+
+    /// <summary>
+    /// Returns the first ID that is in the second table but not in the first, or -1 when there is
+    /// none. It serves dialogs that store the new record themselves and do not report its ID.
+    /// </summary>
+    private int GetAddedRecordID(DataTable before, DataTable after, string idColumn)
+    {
+      foreach (DataRow row in after.Rows)
+      {
+        int ID = (int)row[idColumn];
+
+        if (before.Select(idColumn + " = " + ID.ToString()).Length == 0)
+          return ID;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Makes the given row the current and only selected one and scrolls it into view. A negative
+    /// index leaves the grid as it is.
+    /// </summary>
+    private void MoveToGridRow(DataGridView grid, int rowIndex)
+    {
+      if (rowIndex < 0)
+        return;
+
+      // CurrentCell throws for a cell in a hidden column, so a visible column is looked up first.
+      DataGridViewColumn visibleColumn = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+      if (visibleColumn == null)
+        return;
+
+      grid.CurrentCell = grid.Rows[rowIndex].Cells[visibleColumn.Index];
+
+      // Assigning a cell that is already current does not touch the selection, so it is set here.
+      grid.ClearSelection();
+      grid.Rows[rowIndex].Selected = true;
+    }
+
+    #endregion Grid position
+
     #region Add/Edit/Delete LocRecord
 
     private void btnAddLoc_Click(object sender, EventArgs e)
@@ -300,7 +363,7 @@
           int ID = newLoc.Location_ID.Value;
           TagUtils.Assign<LocationRecordTag>(newLoc, form.LocationRecord);
           newLoc.Location_ID.Value = ID;
-          FillDGVLocations();
+          FillDGVLocations(ID);
         }
       }
     }
@@ -330,8 +393,11 @@
 
         if (ID > -1 && MessageBoxC.ShowQuestionDialog("Are you sure you want to delete this record ?") == DialogResult.Yes)
         {
+          // Read before the delete, while the grid still shows the record and its neighbours.
+          int neighbourID = GetNeighbourRecordID(DGVLocations, "LocRecord_ID", LocSetSelectedRowID(ID));
+
           PLines.InsuredInfoItem.LocationInfoItem.DeleteRecord(ID);
-          FillDGVLocations();
+          FillDGVLocations(neighbourID);
         }
       }
     }
@@ -383,6 +449,16 @@
       // ID no longer present gives -1 and nothing is selected.
       if (selectedIndex > -1 && LocSetSelectedRowID(selectedIndex) > -1)
         DGVLocations.Rows[LocSetSelectedRowID(selectedIndex)].Selected = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the grid and then moves to the record with the given ID. When that record is not in
+    /// the grid, the selection restored by the plain rebuild stays.
+    /// </summary>
+    private void FillDGVLocations(int recordID)
+    {
+      FillDGVLocations();
+      MoveToGridRow(DGVLocations, LocSetSelectedRowID(recordID));
     }
 
     /// <summary>
@@ -502,20 +578,23 @@
 
     /// <summary>
     /// Unlike locations, the prior-insurance dialog is given an insert mode and the ID -1 through
-    /// SetParams. This method writes nothing to PriorInsuranceItem and only refreshes the grid on
-    /// Success.
+    /// SetParams. This method writes nothing to PriorInsuranceItem; on Success it refreshes the
+    /// grid and moves to the record that was not there before the dialog opened.
     /// </summary>
     private void AddPriorRecord()
     {
       if (CheckConditionsPrior(enumPriorRecord.Add))
       {
+        DataTable recordsBefore = PrepareDGVPrior();
+
         PriorInsuranceFE form = new PriorInsuranceFE();
         form.SetParams(myF.CRUDInsert, -1);
         form.ShowDialog();
 
         if (form.Success)
         {
-          FillDGVPrior();
+          int addedID = GetAddedRecordID(recordsBefore, PrepareDGVPrior(), "PriorRecord_ID");
+          FillDGVPrior(addedID);
         }
       }
     }
@@ -547,8 +626,11 @@
 
         if (ID > -1 && MessageBoxC.ShowQuestionDialog("Are you sure you want to delete this record ?") == DialogResult.Yes)
         {
+          // Read before the delete, while the grid still shows the record and its neighbours.
+          int neighbourID = GetNeighbourRecordID(DGVPrior, "PriorRecord_ID", PriorSetSelectedRowID(ID));
+
           PLines.InsuredInfoItem.PriorInsuranceItem.DeleteRecord(ID);
-          FillDGVPrior();
+          FillDGVPrior(neighbourID);
         }
       }
     }
@@ -621,6 +703,16 @@
     }
 
     /// <summary>
+    /// Rebuilds the grid and then moves to the record with the given ID; an ID that is not in the
+    /// grid leaves the selection restored by the plain rebuild.
+    /// </summary>
+    private void FillDGVPrior(int recordID)
+    {
+      FillDGVPrior();
+      MoveToGridRow(DGVPrior, PriorSetSelectedRowID(recordID));
+    }
+
+    /// <summary>
     /// Gives -1 only for an empty grid; otherwise the first selected row's ID, or the first row's
     /// ID when none is selected.
     /// </summary>
